When the scene has no ScreenManager, or no TitleScreen under it, this controller fails with a bare IndexOutOfRangeException or NullReferenceException. A failure at sign-out also stops the user from being sent back to the title screen. Report what is missing clearly and let sign-out finish.

GetTitleObject looks up the ScreenManager and takes element [0] of the TitleScreen children it finds. Its own comment admits that this throws if there is none. With no ScreenManager at all, the GetComponentsInChildren call throws a NullReferenceException instead. Either way the Unity log shows only an exception type and a stack trace. Nothing says which object is missing. ResetCarouselSelectors repeats the ScreenManager lookup on every sign-out and calls into it without checking. That is worse. It runs inside XboxSignedOut after EngagementScreenController.ShouldBeTriggered is set to true but before SignedOutEvent is raised and before WaitToChangeState is started. A missing ScreenManager therefore leaves the engagement flag set, skips the event, and leaves the signed-out user on the current screen.

I want each lookup to fail with a Debug.LogError in the file's existing "***XboxSignoutEventController***" style, naming what was missing and where, and then to carry on. For the title object this is cheap. XboxSignedOut already guards with _TitleObject != null, so leaving the field null just skips the position reset. For the carousel reset, returning early means no selectors are reset. The rest of the sign-out still runs, which matters more than the reset. I could throw a more descriptive exception instead. But these paths run inside UsersManager event handlers and Awake, where throwing only moves the same breakage to a different message. The state change goes through _Screen.StateManager, not the ScreenManager, so it probably still works when the manager is absent.

Consider a scene whose ScreenManager has no TitleScreen child. Today Awake ends in an IndexOutOfRangeException. Afterwards it logs "No TitleScreen found under ScreenManager <name>", and sign-out still moves to TitleScreen without the position reset. Now take a sign-out with no ScreenManager. Today it stops at a NullReferenceException in ResetCarouselSelectors. Afterwards it logs an error, raises SignedOutEvent, and starts WaitToChangeState.

The two comments that describe the old throwing behaviour must be corrected. A test should pin down that with no ScreenManager present, the component's Awake logs the expected error rather than throwing, and that SignedOutEvent still fires.

@@ -77,9 +77,19 @@
     private void GetTitleObject()
     {
         ScreenManager screenManager = FindObjectOfType<ScreenManager>();
-        // Picks the first TitleScreen under the ScreenManager, inactive ones included. Indexing
-        // [0] throws if there is none.
+        if (screenManager == null)
+        {
+            Debug.LogError("***XboxSignoutEventController*** No ScreenManager found in the scene for " + name + ". The title object will not be moved on sign-out.");
+            return;
+        }
+        // Picks the first TitleScreen under the ScreenManager, inactive ones included. If there
+        // is none, _TitleObject stays null and the sign-out skips moving it.
         TitleScreen[] _titleScreens = screenManager.GetComponentsInChildren<TitleScreen>( true );
+        if (_titleScreens.Length == 0)
+        {
+            Debug.LogError("***XboxSignoutEventController*** No TitleScreen found under ScreenManager " + screenManager.name + ". The title object will not be moved on sign-out.");
+            return;
+        }
         _TitleObject = _titleScreens[ 0 ];
     }
 
@@ -131,8 +141,14 @@
     private void ResetCarouselSelectors()
     {
         // The ScreenManager is looked up again on each sign-out, and every CarouselBaseScreen
-        // under it is reset, inactive ones included.
+        // under it is reset, inactive ones included. Without a ScreenManager the reset is skipped
+        // so the rest of the sign-out still runs.
         ScreenManager screenManager = FindObjectOfType<ScreenManager>();
+        if (screenManager == null)
+        {
+            Debug.LogError("***XboxSignoutEventController*** No ScreenManager found while signing out from " + name + ". Carousel selectors were not reset.");
+            return;
+        }
         CarouselBaseScreen[] _baseSubScreens =screenManager.GetComponentsInChildren<CarouselBaseScreen>(true);
 
         foreach (CarouselBaseScreen carouselBaseScreen in _baseSubScreens)
